On a short, wide screen the two quest cards are always stacked and shrunk until the lower one ends on screen, even when there is plenty of unused width beside them. They get hard to read, and toasts get pushed off the bottom. When both cards are up and would have to shrink, place them side by side if they fit at their own widths and come out larger that way. A card narrowed on a narrow screen must also get its own width back when the screen widens. Layouts that already fit should not move.

Today `Layout` knows only one arrangement. It adds up the heights of the visible cards with a `Gap` between them, divides the height left under the column top by that sum, and uses the result, capped at 1, as the scale for every card. Width plays no part in that decision. On a landscape screen, height is the scarce side and width the plentiful one, so both cards shrink next to empty space.

Take a safe root of 1500 by 760 with the column top at -318, a letter card of 500 by 220 and a campaign card of 560 by 260. The height left is 760 - 318 - 12 = 430 and the stack is 220 + 14 + 260 = 494 tall, so both cards are drawn at about 0.87. The column width is 1500 - 8 - 172 = 1320, though, and the two cards with a gap between them need only 1074.

Toasts suffer from the same decision. They are placed 20 below the running `top`, which by then includes a trailing scaled gap. In that example the offset is about -780 on a root 760 tall, which is below the bottom edge. Whenever the stack is shrunk it ends 12 above the bottom by construction, so a toast placed under it has nowhere to go. A row that ends higher up gives that space back in many cases.

The answer I prefer is a row as a second arrangement, chosen only when it pays. Both cards must be up, their own widths plus one `Gap` must fit within the column width, and the scale computed from the taller card must be strictly greater than the stacked scale. In the example the taller card is 260 against 430 of room, so the row is drawn at full size. The letter card stays at x 8, the campaign card goes to x 522, and the toast offset becomes -612. HUD makes the toast 112 tall, so it now ends at -724, inside the root.

The strict comparison does a lot of work. If the stack already fits, its scale is 1 and the row cannot beat it, so those screens keep the arrangement they have. If there is no height at all under the column top, the room is negative, and dividing it by the smaller row height gives a more negative number, so the stack is kept there too. That degenerate case is poor today and stays exactly as it is; a minimum scale would be a separate decision, because it means letting a card run off the bottom.

I considered allowing narrowed cards in the row, so that it would apply on more screens. I decided against it because a narrower card probably needs more height for its text, and then the choice of arrangement would feed back into the heights it is based on. By requiring both full widths to fit, a card has the same width whether it is stacked or in the row. The decision therefore rests on the same inputs either way and should not flip between layouts.

That requirement exposes a second flaw. The present code reads a card's width from `sizeDelta.x`, caps it to the column, and `Place` writes the capped value back into `sizeDelta`. On a root 600 wide the column is 420, so the 560 card becomes 420. When the root widens to 1500 the code takes the smaller of 420 and 1320, and the card stays at 420 for good. A row test built on those numbers would be judging leftovers from the last narrow screen, so the requested width has to be held separately from the granted one.

I keep one small record per card with the full width and the width last given. If the card's current width differs from the given one, or the card is a different object, its owner has probably set a new size, and that becomes the full width. One ambiguity remains: an owner that deliberately sets exactly the width last given is taken to have changed nothing. I accept that, since the alternative is asking both card owners to publish a preferred width. Heights need no such record, because `Place` is always handed the card's own height back and shrinking goes through `localScale`.

With two arrangements, the lowest point is no longer simply wherever the last card ended. In a row the letter card may be the taller one, so the toast offset has to follow the deeper of the two bottoms. With no card up, that value is just the column top, so toasts stay where they are. `Left` and the parameterless `Layout` keep their shape, which matters because HUD positions the toast and the event card from `Left`, and a capture script calls `Layout` directly. HUD also centres the event card in the same column, so whether a wide row can sit under it still has to be checked on a real landscape screen.

Tests should pin the example above in both directions: a row at scale 1 with the campaign card at x 522, and a stack again once the column is narrower than 1074. They should also cover a single card on a short screen, which still shrinks in place, a letter card taller than the campaign card, where the toast must clear the letter, and a pass from 600 wide to 1500 wide that ends with the 560 card back at 560.

@@ -9,11 +9,16 @@
 ///   1. The letter's quest card   - M01Letter.QuestCard
 ///   2. The campaign quest card   - Campaign.QuestCard
 ///
+/// On a short, wide screen, where the stack would have to shrink, the two sit
+/// side by side instead (letter left, campaign right) if that draws them larger.
+///
 /// Each card owns its own height, so Layout() reads the real sizeDelta rather
-/// than one shared constant. Toasts go below the last card.
+/// than one shared constant. Toasts go below whichever card reaches deepest.
 public static class HudCardStack
 {
     public const float Gap = 14f, Left = 8f, RightPad = 172f;
+
+    static readonly CardWidth rovWidth = new CardWidth(), questWidth = new CardWidth();
 
     public static void Layout()
     {
@@ -32,29 +37,47 @@
         // Column width has a 280 floor: a 400-wide safe root gives 400-8-172=220, which is raised
         // to 280.
         float w = Mathf.Max(280, safe.rect.width - Left - RightPad);
+        float rovW = rovUp ? rovWidth.Full(rov) : 0, rovH = rovUp ? rov.sizeDelta.y : 0;
+        float questW = questUp ? questWidth.Full(quest) : 0, questH = questUp ? quest.sizeDelta.y : 0;
+
         // On a short screen the column shrinks from its top until its last card ends on screen.
-        float tall = (rovUp ? rov.sizeDelta.y + Gap : 0) + (questUp ? quest.sizeDelta.y + Gap : 0) - Gap;
-        float fit = tall > 0 ? Mathf.Min(1f, (safe.rect.height + top - 12f) / tall) : 1f;
+        float room = safe.rect.height + top - 12f;
+        float fit = FitIn(room, (rovUp ? rovH + Gap : 0) + (questUp ? questH + Gap : 0) - Gap);
+        // Side by side only when both cards fit at their full widths and come out larger than
+        // stacked. A stack that already fits has scale 1, so it always stays a stack.
+        bool row = false;
+        if (rovUp && questUp && rovW + Gap + questW <= w)
+        {
+            float rowFit = FitIn(room, Mathf.Max(rovH, questH));
+            if (rowFit > fit) { row = true; fit = rowFit; }
+        }
 
+        float x = Left, bottom = top;
         if (rovUp)
         {
             // Each card keeps its own height. Only the width is capped to the column.
-            float cw = Mathf.Min(rov.sizeDelta.x, w), ch = rov.sizeDelta.y;
-            Place(rov, Left, top, cw, ch, fit);
-            // y runs negative going down, so the next card starts the card's height plus Gap
-            // lower.
-            top -= (ch + Gap) * fit;
+            Place(rov, x, top, rovWidth.Give(w), rovH, fit);
+            // y runs negative going down, so a stacked card starts this one's height plus Gap
+            // lower. In a row it starts this one's width plus Gap further right.
+            bottom = top - (rovH + Gap) * fit;
+            if (row) x += (rovW + Gap) * fit;
+            else top = bottom;
         }
         if (questUp)
         {
-            float cw = Mathf.Min(quest.sizeDelta.x, w), ch = quest.sizeDelta.y;
-            Place(quest, Left, top, cw, ch, fit);
-            top -= (ch + Gap) * fit;
+            Place(quest, x, top, questWidth.Give(w), questH, fit);
+            bottom = Mathf.Min(bottom, top - (questH + Gap) * fit);
         }
 
-        // top already includes a trailing Gap, so toasts sit Gap+20 below the last card. With no
-        // card up they sit under the column top.
-        h.SetToastOffset(top - 20f);
+        // bottom already includes a trailing scaled Gap, so toasts sit that plus 20 below the
+        // deepest card. With no card up they sit under the column top.
+        h.SetToastOffset(bottom - 20f);
+    }
+
+    /// The scale, never above 1, at which something this tall fits the room.
+    static float FitIn(float room, float tall)
+    {
+        return tall > 0 ? Mathf.Min(1f, room / tall) : 1f;
     }
 
     static void Place(RectTransform rt, float x, float y, float w, float h, float scale)
@@ -90,4 +113,22 @@
         var p = safe.InverseTransformPoint(new Vector3(safe.transform.position.x, lo, safe.transform.position.z));
         return p.y - safe.rect.yMax;
     }
+
+    /// The width a card asks for, kept apart from the capped one Layout() gives
+    /// it, so a card narrowed on a narrow screen gets its own width back later.
+    class CardWidth
+    {
+        RectTransform card;
+        float full, given;
+
+        public float Full(RectTransform rt)
+        {
+            // Any width other than the one given last is a new one from the card's owner.
+            if (rt != card || !Mathf.Approximately(rt.sizeDelta.x, given)) full = rt.sizeDelta.x;
+            card = rt;
+            return full;
+        }
+
+        public float Give(float max) { return given = Mathf.Min(full, max); }
+    }
 }
